A segment heat sink records a quantity, an optional support spacing and an allocation multiplier, but offers no way to get the figures they imply. Every consumer has to do the weighting and the spacing arithmetic itself, and can round differently. The heat sink should answer for itself: its quantity weighted by the multiplier, unrounded; how many supports a given segment length needs, with a started interval counting as a whole one; and that count weighted likewise. Without a recorded spacing there is no support count. A zero or negative spacing, or an unusable length, must fail clearly. Recorded values and copying stay unchanged.

The class today is a pure record. Quantity, SupportSpacing and AllocationMultiplier sit side by side, the copy constructor carries them over as they are, and its comment says outright that nothing multiplies Quantity by AllocationMultiplier or uses SupportSpacing. These three numbers only mean something together, though, and the class that owns them is the natural place to say how they combine. Both Segment and HeatSinkPipeProperty hold lists of SegmentHeatSink, so a figure defined here is reachable from either side.

The need is easiest to see with values. Take a heat sink with Quantity 3, SupportSpacing 3.0 and AllocationMultiplier 0.25 on a segment of length 10. Under the present lines a caller can read 3, 3.0 and 0.25 and nothing more. One caller may truncate 10 / 3.0 to 3 supports and another may round up to 4, and neither is contradicted by anything in the class. With the new members the same object gives an allocated quantity of 0.75, a support count of 4 and an allocated support count of 1.00.

The first figure is simple. GetAllocatedQuantity returns Quantity * AllocationMultiplier. The int widens to decimal, so the multiplier keeps the exactness that its comment already gives as the reason for using decimal. I leave the result unrounded, because 0.75 of a heat sink is a meaningful share when a load is split, and rounding each row before summing would lose heat. A caller who wants a whole number can round the total.

The second figure needs a convention. GetSupportCount takes a segment length and counts one support for each spacing interval, with a partly filled last interval counted as a whole one. I prefer rounding up to rounding down because a support draws heat, and leaving one out understates the load, whereas one extra only adds margin. I do not add a further support for the starting end of the segment. That end probably belongs to the neighbouring segment's count, and charging it to both would double it. The doc comment states the rule so that nobody has to infer it from the arithmetic.

Rounding up on doubles has a trap. With a length of 2.1 and a spacing of 0.7 the quotient comes out as 3.0000000000000004, and a bare Math.Ceiling turns that into 4 supports where 3 is plainly right. I therefore subtract a small tolerance, 1e-9 of an interval, before taking the ceiling. That is far larger than the noise at realistic counts and far smaller than any overhang that matters on a pipe. A length of zero still gives 0, since the ceiling of a tiny negative number is zero.

I considered converting both values to decimal instead, which would also clean up the 2.1 over 0.7 case. It brings its own failures: a very small spacing converts to zero and then divides by zero, and very large values overflow at the cast. A named tolerance is easier to follow and leaves the division in the type SupportSpacing already has.

Null and zero have to be kept apart, because the comment on SupportSpacing already says they differ. Null means no spacing is recorded, so there is nothing to count, and the method returns null. Zero, a negative number or NaN is a recorded value that cannot describe supports, so the method throws InvalidOperationException. Returning null there as well would make bad data look like an ordinary heat sink without supports. A negative, NaN or infinite length is the caller's mistake, so it gets ArgumentOutOfRangeException, and that is checked first so the answer does not depend on whether a spacing happens to be recorded. The cast to int is checked, so an absurdly small spacing overflows loudly and does not wrap into a plausible number.

GetAllocatedSupportCount is the support count times the multiplier. Because the count is nullable, the multiplication lifts, and a heat sink without spacing gives null here too, with no extra branch. I want this as its own member so that the weighted forms of both figures follow the same rule.

What I deliberately leave out is one combined total. It is tempting to let a recorded spacing override Quantity, or to multiply Quantity by the support count, but nothing in these lines says whether Quantity is per support or for the whole segment. Guessing would put a wrong load into a calculation without any sign of it. Keeping the two figures separate lets the caller choose, and the new comment on Quantity says that it is never derived from SupportSpacing.

I make all three methods and not read-only properties. The class is probably mapped or serialized by walking its public properties, and a computed property could turn up as an unexpected column or field. Two of the figures need a length anyway, so methods also keep the set consistent. The ISegmentHeatSink interface stays as it is, since widening it would force every other implementer to follow.

Several comments have to move with this. The constructor remark that nothing uses SupportSpacing would mislead once calculations exist in the same class, so it now says that copying applies none of them. The remark on AllocationMultiplier that [Required] lets 0 through remains true, and I add what 0 means: both weighted figures become 0. I do not tighten validation, because stored rows may hold such values and loading or saving them should behave as it does now. The bad spacing only matters when someone asks for a count.

Tests should pin the convention more than the arithmetic. Length 12 at spacing 3 gives 4, length 10 at spacing 3 also gives 4, length 2.1 at spacing 0.7 gives 3, and length 0 gives 0. Null spacing gives null for both support figures, while spacing 0 throws InvalidOperationException and length -1 throws ArgumentOutOfRangeException even when no spacing is recorded. Quantity 3 at 0.25 gives exactly 0.75. A last case should call all three methods and confirm that Quantity, SupportSpacing and AllocationMultiplier still hold what was recorded.

@@ -2,7 +2,8 @@
  * Holds one heat sink placed on a segment: the segment key, a pipe-property key, a quantity, an
  * optional support spacing, an allocation multiplier and a list of design segment heat sinks. The
  * copy constructor copies the six scalars from an ISegmentHeatSink, then fills
- * DesignSegmentHeatSinks through AddToList.
+ * DesignSegmentHeatSinks through AddToList. The calculation methods derive the allocated quantity
+ * and the support counts from the recorded scalars and never change them.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -17,6 +18,16 @@
 
     public class SegmentHeatSink : DomainKeyEntity, ISegmentHeatSink, INullableGuid
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Fraction of a spacing interval that is ignored when supports are counted, so that
+        /// floating-point noise in the division does not add a support.
+        /// </summary>
+        private const double SupportCountTolerance = 1e-9;
+
+        #endregion [ Constants ]
+
         #region [ Constructor ]
 
         public SegmentHeatSink()
@@ -33,8 +44,8 @@
             SegmentHeatSinkID = source.SegmentHeatSinkID;
             SegmentID = source.SegmentID;
             HeatSinkPipePropertyID = source.HeatSinkPipePropertyID;
-            // The values are copied as they are. Nothing multiplies Quantity by
-            // AllocationMultiplier or uses SupportSpacing here.
+            // The values are copied as they are. The multiplier and the spacing are applied only
+            // by the calculation methods, never while copying.
             Quantity = source.Quantity;
             SupportSpacing = source.SupportSpacing;
             AllocationMultiplier = source.AllocationMultiplier;
@@ -69,6 +80,10 @@
 
         #region [ Property: Quantity ]
 
+        /// <summary>
+        /// The recorded quantity, before AllocationMultiplier is applied. It is never derived from
+        /// SupportSpacing.
+        /// </summary>
         [Required]
         public virtual int Quantity { get; set; }
 
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// SupportSpacing is the only optional scalar in this class. Null means no spacing is
-        /// recorded, which differs from 0.
+        /// recorded, which differs from 0: without a spacing there is no support count, while a
+        /// spacing of 0 or less makes GetSupportCount throw.
         /// </summary>
         public virtual double? SupportSpacing { get; set; }
 
@@ -88,12 +104,58 @@
 
         /// <summary>
         /// A decimal keeps multipliers such as 0.25 exact. [Required] cannot reject any value here,
-        /// including 0.
+        /// including 0, which makes the allocated quantity and the allocated support count 0.
         /// </summary>
         [Required]
         public virtual decimal AllocationMultiplier { get; set; }
 
         #endregion [ Property: AllocationMultiplier ]
+
+
+        #region [ Calculations ]
+
+        // These are methods, not properties, so that code which walks the public properties of this
+        // class finds only recorded values.
+
+        /// <summary>
+        /// Quantity weighted by AllocationMultiplier. The result is not rounded.
+        /// </summary>
+        public decimal GetAllocatedQuantity()
+        {
+            return Quantity * AllocationMultiplier;
+        }
+
+        /// <summary>
+        /// Number of supports on a segment of the given length, in the unit of SupportSpacing. Each
+        /// spacing interval counts one support, and a started interval counts as a whole one. Null
+        /// when no spacing is recorded.
+        /// </summary>
+        public int? GetSupportCount(double segmentLength)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(segmentLength >= 0) || double.IsInfinity(segmentLength))
+                throw new ArgumentOutOfRangeException(nameof(segmentLength), segmentLength, "The segment length must be a finite number of 0 or more.");
+
+            if (SupportSpacing == null)
+                return null;
+
+            double spacing = SupportSpacing.Value;
+            if (!(spacing > 0))
+                throw new InvalidOperationException("SupportSpacing must be greater than 0 to count supports.");
+
+            return checked((int)Math.Ceiling(segmentLength / spacing - SupportCountTolerance));
+        }
+
+        /// <summary>
+        /// The support count weighted by AllocationMultiplier, not rounded. Null when no spacing is
+        /// recorded.
+        /// </summary>
+        public decimal? GetAllocatedSupportCount(double segmentLength)
+        {
+            return GetSupportCount(segmentLength) * AllocationMultiplier;
+        }
+
+        #endregion [ Calculations ]
 
 
         #region [ ICollection Navigation Properties ]
